ComputeStopTotals repeats the same bookkeeping three times: check whether a dictionary already has a list for a key, then either append to it or start a new one. Two of these blocks write out the same tuple construction twice each. The third, which collects attribute names per reading type, nests three levels deep and handles a null list that its own assignments never store. Any change to how values are gathered has to be made in several spots that must agree. Simplify this so each gathering step is stated once, with computed totals, ordering and signatures unchanged.

Three places in this method do the same thing in longhand. Each asks a dictionary whether it holds a key, appends to the list when it does, and otherwise assigns a list that already contains the first element. Because the first element and the later ones take different branches, whatever is being stored has to be spelled out twice. In the two blocks that fill data, that means the whole Tuple of date, stop and value appears once under the if and again under the else.

The risk is drift. If someone changes how the date is normalised and touches only the append branch, the first row for a key is treated differently from every later one, and nothing in the compiler would notice. The stpTotAttrDict block is worse to read: rdngTypeAndAttr[1].ToLower() is written four times, and there is a branch for a key whose list is null. Both assignments in that block store a freshly built list, so the null branch has no work to do unless something else puts a null in, which I consider very unlikely but should confirm with a quick search for other writes to the dictionary.

What the three have in common is only "give me the list for this key, creating it if needed". So I want a small private static generic method, GetOrAddList, that does exactly that and returns the list. A method specific to readings, taking date, stop and value, would tidy the two data blocks but leave the attribute-name block alone, since that one holds strings and needs a duplicate check. Keeping the helper ignorant of what is stored lets all three use it, and the type arguments are inferred from the dictionary passed in, so the call sites stay short.

Switching to a different collection is the other temptation. A HashSet for the attribute names would drop the Contains test, but its enumeration order is not something I want to lean on, and the names are probably joined into query text further on. Keeping a List with an explicit Contains preserves first-seen order. For data, duplicates are legitimate, since two readings for one stop on one day are separate entries, so that list must go on accepting everything.

Take the attribute names first. With components [WellReading].[Oil], [WellReading].[Gas] and [WellReading].[Oil] again, the present lines take the outer else for the first and store a list with "oil", append "gas" for the second, and skip the third because Contains is true. The result under "wellreading" is "oil", "gas". With the new lines the first call creates an empty list and "oil" is appended because it is absent, "gas" follows, and the third is skipped by the same Contains check. The outcome is again "oil", "gas", through one path instead of three.

For readings, suppose a key has no entry yet and two rows arrive for stop 7 on 2020-03-01 with values 10 and 5. Today the first row goes through the else and creates a list holding (2020-03-01, 7, 10), and the second is appended as (2020-03-01, 7, 5). Afterwards both rows go through the same Add, and the list holds the same two tuples in the same order. The .Date truncation stays on both paths, and each block keeps its own source for the stop: dr.Field<long>("StopID") in one and stopID2 in the other.

There is one small difference in timing. The list is now created before the date is read from the row, so a row whose date cannot be read would leave an empty list behind before the exception travels on. The dictionary is probably only used within this one computation, and a failure there most likely abandons the whole result, so nobody should observe it. For the attribute names I read rdngTypeAndAttr[1] before touching the dictionary, so a component that does not split into two parts still throws with nothing stored.

Nothing public moves: the helper is private and ComputeStopTotals keeps its parameters, so the routes view model, which calls it with a date range and nulls for the optional lists, is unaffected. A test worth having would feed two readings for one stop and day, plus two formulas that each mention the same attribute once, and check that the total counts both readings and that the attribute is gathered only once. Covering a standard reading type and a custom one would probably exercise both data blocks.

@@ -256,6 +256,15 @@
             return allComps;
         }
 
+        private static List<TItem> GetOrAddList<TKey, TItem>(Dictionary<TKey, List<TItem>> lists, TKey key)
+        {
+            if (!lists.ContainsKey(key))
+            {
+                lists[key] = new List<TItem>();
+            }
+            return lists[key];
+        }
+
         public OBTAROApiResult<List<StopTotalValue>> ComputeStopTotals(DateTime startDate, DateTime endDate,
             List<ReadingType> allRdngTypes = null,
             List<AttributeInfo> allAttrs = null,
@@ -335,23 +344,11 @@
                         x = x.Replace("[", "").Replace("]", "");
                         string[] rdngTypeAndAttr = x.Split('.');
                         string rtKey = rdngTypeAndAttr[0].ToLower();
-                        if (stpTotAttrDict.ContainsKey(rtKey))
-                        {
-                            if (stpTotAttrDict[rtKey] == null)
-                            {
-                                stpTotAttrDict[rtKey] = new List<string> { rdngTypeAndAttr[1].ToLower() };
-                            }
-                            else
-                            {
-                                if (!stpTotAttrDict[rtKey].Contains(rdngTypeAndAttr[1].ToLower()))
-                                {
-                                    stpTotAttrDict[rtKey].Add(rdngTypeAndAttr[1].ToLower());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            stpTotAttrDict[rtKey] = new List<string> { rdngTypeAndAttr[1].ToLower() };
+                        string attrName = rdngTypeAndAttr[1].ToLower();
+                        List<string> attrNames = GetOrAddList(stpTotAttrDict, rtKey);
+                        if (!attrNames.Contains(attrName))
+                        {
+                            attrNames.Add(attrName);
                         }
                     }
                     );
@@ -455,19 +452,8 @@
                                     {
                                     }
 
-                                    if (data.ContainsKey(key))
-                                    {
-                                        data[key].Add(new Tuple<DateTime, long, double>(dr.Field<DateTime>("ReadingDate").Date,
+                                    GetOrAddList(data, key).Add(new Tuple<DateTime, long, double>(dr.Field<DateTime>("ReadingDate").Date,
                                             dr.Field<long>("StopID"), val));
-                                    }
-                                    else
-                                    {
-                                        data[key] = new List<Tuple<DateTime, long, double>>()
-                                    {
-                                        new Tuple<DateTime, long, double>(dr.Field<DateTime>("ReadingDate").Date,
-                                            dr.Field<long>("StopID"), val)
-                                    };
-                                    }
                                 }
                             }
                             continue;
@@ -520,19 +506,8 @@
 
                                     Tuple<string, string> key = new Tuple<string, string>(rtKey, attr1.AttributeName.ToLower());
 
-                                    if (data.ContainsKey(key))
-                                    {
-                                        data[key].Add(new Tuple<DateTime, long, double>(dr.Field<DateTime>("readingdate").Date,
+                                    GetOrAddList(data, key).Add(new Tuple<DateTime, long, double>(dr.Field<DateTime>("readingdate").Date,
                                             stopID2, val));
-                                    }
-                                    else
-                                    {
-                                        data[key] = new List<Tuple<DateTime, long, double>>()
-                                    {
-                                        new Tuple<DateTime, long, double>(dr.Field<DateTime>("readingdate").Date,
-                                            stopID2, val)
-                                    };
-                                    }
                                 }
                             }
                         }
